When a selection color is passed to the line-weight or line-type converter, only pixels that are exactly opaque white take it. Previews with soft edges keep a pale fringe around each line once the background is colored. Let whoever declares a converter set an integer BackTolerance, from 0 to 255, saying how far each channel of a pixel may lie from white and still count as background. Near-white pixels should take the color in proportion to their own brightness, so edges stay soft. Values outside the range are rejected, and the default must give today's pictures.

Both converters repaint the background of a preview when a color arrives as the converter parameter. The loop visits each pixel, compares it with backSel through Equals, and on a match writes forSel. The comment inside the first loop says plainly what follows from that: only exact opaque white matches, and anti-aliased or near-white pixels keep their color. So the limit is known, but nobody who declares a converter has any means of changing it.

The visible effect is a halo. Take a selection color of (0, 120, 215) and a line whose edge pixel is (240, 240, 240). The white pixels around it become (0, 120, 215), while the edge pixel fails the equality test and stays (240, 240, 240). On a white background that pixel was nearly invisible. On the blue one it is a light dot beside the line, and a row of them reads as a fringe.

I want this to be an option and not a new fixed rule. Whether the bitmaps behind a given list have soft edges depends on whoever draws them, which still has to be checked for each source. Some previews are probably drawn with hard edges, and for those the exact test is right. A light gray could also be a deliberate part of a picture, and silently coloring it would be a regression. A property with a default of 0 leaves the decision with the person who declares the converter.

The converter parameter is the other obvious place to carry the setting, but it is already taken. The recolor step runs only if the parameter's type is exactly System.Windows.Media.Color, so a wrapper object holding a color and a tolerance would need a second branch, and every binding that wants it would have to build that object. A plain int property can be written as an attribute where the converter is declared as a resource, and the binding that passes the color does not change at all.

Widening the test alone is not enough. If every pixel within the tolerance were simply set to forSel, the (240, 240, 240) pixel would become flat (0, 120, 215), the fringe would vanish, and so would the smoothing it came from. The edge would turn jagged. What I want is for the pixel to keep its own darkness relative to white while the white underneath is replaced by the selection color.

Multiplying each channel of the selection color by the pixel's channel and dividing by 255 does that. With a tolerance of 32, the pixel (240, 240, 240) lies 15 away from white on each channel, so it counts as background. Its new value is 0, then 120 * 240 / 255, which is 112 in integer arithmetic, then 215 * 240 / 255, which is 202. The result (0, 112, 202) is a slightly darker blue, which is what a faint trace of black over that blue should look like.

The same arithmetic keeps the default honest. With a tolerance of 0 each channel must differ from backSel by 0 and the alpha must be equal, so the set of matching pixels is the same as under Equals. A white pixel then gives 120 * 255 / 255 and 215 * 255 / 255, which are exactly 120 and 215. There is no rounding loss at full brightness, so a converter that never sets the property produces the same pixels as it does now. The comparison with alpha stays strict at any tolerance, because the setting is about how close to white a color is and not about transparency.

There is a limit to the multiplication that I accept. It is exact for a black line blended over white, and less so for a colored line. A pale red edge such as (255, 230, 230) with the blue above becomes (0, 108, 193), which loses its red tint. Within a modest tolerance the pixel is mostly background anyway, so the result is close to the selection color and much better than a pale dot. A correct answer for colored lines would need the line's own color, and a single pixel does not tell us that.

Large values are worth thinking through. At 255 every opaque pixel counts as background, so the whole picture is tinted. Black still stays black, since zero times anything is zero, but a saturated colored line would be darkened or shifted. That is a poor setting for colored previews, though a legal one, and the comment on the property should say that colored lines are affected once the value is high. Below 0 the test could never match, and above 255 the number means nothing, so the setter throws ArgumentOutOfRangeException in both cases instead of quietly switching recoloring off.

Both classes need the same property and the same two small calculations. Their loops already repeat each other, and writing the range check and the shading twice would invite them to drift apart. I put the shared part in an abstract base class that each converter derives from, with IValueConverter still named on the converters themselves. It has to be public because the two converters are public. Both keep their names, their interface and the parameterless constructor that XAML relies on, so existing declarations should work as before. I leave the rest of the duplicated conversion path alone, since merging it is a separate matter.

Three comments stop being true and have to move with the behavior. The description at the top says white pixels are repainted with the color, the remark in the first loop says near-white pixels keep theirs, and the one on the line-type converter says opaque white pixels become the given color. Each should now mention the tolerance or the background pixels it selects. The remark about 256 checks for a 16x16 bitmap still holds, because I read each pixel once into a local and use that value for both the test and the shading.

The tolerance belongs to the converter instance. If one converter is declared as a shared resource, all bindings that use it share the setting, and lists that need different values need two declarations. That is the usual way for converter properties to behave. It also only matters when a color is passed: without one the recolor block is skipped, and BackTolerance has no effect on the picture.

Tests should pin down the default first: with a color passed and no tolerance set, a (240, 240, 240) pixel stays as it is and white becomes exactly the color. With 32 and the blue above, that pixel should come out as (0, 112, 202), while (200, 200, 200), which is 55 away, should stay unchanged. The boundary deserves its own case, with a channel of 223 matching at 32 and 222 not. The setter should accept 0 and 255 and throw for -1 and 256. All of it should run against both converters, since each keeps its own loop.

@@ -1,8 +1,9 @@
 /*
  * Two WPF converters turn the GDI bitmap handle carried by a LineWeightInfo or LineTypeInfo into a
  * BitmapImage for display. Both follow the same path: reject null or empty values and a zero
- * handle, copy the handle into a System.Drawing Bitmap, optionally repaint white pixels with a
- * color passed as the converter parameter, then re-encode the result as BMP into a memory stream
+ * handle, copy the handle into a System.Drawing Bitmap, optionally repaint background pixels with
+ * a color passed as the converter parameter (white ones, plus near-white ones when BackTolerance
+ * is above 0), then re-encode the result as BMP into a memory stream
  * that the BitmapImage decodes. ConvertBack returns null, so in practice the bindings are one-way.
  */
 using System;
@@ -16,8 +17,58 @@
 
 namespace ZwRibbonControls
 {
+    // Shared by both converters: decides which pixels count as background and which color they
+    // get when a color is passed as the converter parameter.
+    public abstract class BackRecolorConventor
+    {
+        private const int ChannelMax = 255;
+
+        private int backTolerance = 0;
+
+        // How far each channel of a pixel may lie from the background color while the pixel still
+        // counts as background. 0 accepts the exact color only. High values also reach into
+        // colored lines and tint them, so keep it just large enough to cover soft edges.
+        public int BackTolerance
+        {
+            get { return backTolerance; }
+            set
+            {
+                if (value < 0 || value > ChannelMax)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "BackTolerance must be between 0 and 255.");
+                }
+                backTolerance = value;
+            }
+        }
+
+        // Alpha has to be equal at any tolerance; only the color channels may differ.
+        protected bool IsBack(System.Drawing.Color pixel, System.Drawing.Color back)
+        {
+            return pixel.A == back.A
+                && Math.Abs(pixel.R - back.R) <= backTolerance
+                && Math.Abs(pixel.G - back.G) <= backTolerance
+                && Math.Abs(pixel.B - back.B) <= backTolerance;
+        }
+
+        // Scales the new color by the brightness of the old pixel, so soft edges stay soft.
+        // A white pixel yields the new color unchanged.
+        protected System.Drawing.Color ShadeBack(System.Drawing.Color pixel, System.Drawing.Color forSel)
+        {
+            return System.Drawing.Color.FromArgb(forSel.A,
+                ShadeChannel(pixel.R, forSel.R),
+                ShadeChannel(pixel.G, forSel.G),
+                ShadeChannel(pixel.B, forSel.B));
+        }
+
+        private static int ShadeChannel(int pixelChannel, int forSelChannel)
+        {
+            return forSelChannel * pixelChannel / ChannelMax;
+        }
+    }
+
     [ValueConversion(typeof(LineWeightInfo), typeof(BitmapImage))]
-    public class LineWeightCmbConventor : IValueConverter
+    public class LineWeightCmbConventor : BackRecolorConventor, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -50,11 +101,13 @@
                 {
                     for (int j = 0; j < heightBit; j++)
                     {
-                        // Only exact opaque white matches, so anti-aliased or near-white pixels
-                        // keep their color; a 16x16 bitmap means 256 GetPixel checks.
-                        if (bitMap.GetPixel(i, j).Equals(backSel))
+                        // At the default BackTolerance of 0 only exact opaque white matches; a
+                        // higher value lets anti-aliased or near-white pixels take a shade of the
+                        // color too. A 16x16 bitmap means 256 GetPixel checks.
+                        System.Drawing.Color pixel = bitMap.GetPixel(i, j);
+                        if (IsBack(pixel, backSel))
                         {
-                            bitMap.SetPixel(i, j, forSel);
+                            bitMap.SetPixel(i, j, ShadeBack(pixel, forSel));
                         }
                     }
 
@@ -82,7 +135,7 @@
     }
 
     [ValueConversion(typeof(LineTypeInfo), typeof(BitmapImage))]
-    public class LineTypeCmbConventor : IValueConverter
+    public class LineTypeCmbConventor : BackRecolorConventor, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -101,7 +154,8 @@
             Bitmap bitMap = Bitmap.FromHbitmap(hBitMap);
 
             // Same parameter-driven recolor as the line-weight converter: opaque white pixels
-            // become the given color at full alpha.
+            // become the given color at full alpha, and pixels within BackTolerance of white
+            // become a shade of it.
             if (parameter != null && parameter.GetType() == typeof(System.Windows.Media.Color))
             {
                 System.Windows.Media.Color forSelColor = (System.Windows.Media.Color)parameter;
@@ -113,9 +167,10 @@
                 {
                     for (int j = 0; j < heightBit; j++)
                     {
-                        if (bitMap.GetPixel(i, j).Equals(backSel))
+                        System.Drawing.Color pixel = bitMap.GetPixel(i, j);
+                        if (IsBack(pixel, backSel))
                         {
-                            bitMap.SetPixel(i, j, forSel);
+                            bitMap.SetPixel(i, j, ShadeBack(pixel, forSel));
                         }
                     }
 
